Search and aggregation responses give each document's fields only as a raw list of name/value pairs, in which one name may occur several times. Anyone who wants a table of results must scan that list, decide what to do with repeated names, and work out the columns alone. Let callers ask a document for the text of a named field, with repeated values joined by a separator of their choice and an absent field told apart from an empty one. Also let them get the distinct field names of a set of documents, and of a whole search result with the query's own fields first. The serialized format must not change.

The response types here are plain containers. IndexFields is a list of IndexField items with an empty body, Indexes is a list of IndexDocument with an empty body, and FieldList is a list of strings with an empty body. Everything a consumer wants to know about a field by its name has to be worked out outside these classes, by walking the pairs and comparing names by hand.

That would be a minor nuisance if names were unique, but the comment on IndexFields says that the same field name can be held more than once. A hand-written loop that stops at the first match loses the later values, and a loop that assigns into a table cell on each match keeps only the last one. Neither mistake raises an error, so the loss is silent. The class that knows about the repetition is the right place to offer a read that respects it.

The need is a real one in this program. The client side has a ConvertSearchResultToDataTable method that takes a SearchResult and a List<string> of names, and code there loops over the documents in the result's indexes. So somebody has to supply column names and turn pairs into cells. Because FieldList is itself a List<string>, a list of names returned as a FieldList can go straight into a parameter of that type.

I start at the bottom with GetValues on IndexFields. It returns every value under a name, in list order, and an empty list when nothing matches. Matching is exact, with the ordinary string comparison. Ignoring case is tempting for a user interface, but it would merge two fields that the server keeps apart, and nothing in these contracts says that case is irrelevant.

For a single cell I want one string, so IndexDocument gets GetFieldText, which takes the name and a separator. I leave the separator to the caller because a value can contain any character, and only the caller knows whether the text goes to a grid, a tooltip or an export. The method returns null when the document does not have the field at all, and an empty string when the field is there with an empty or missing value. A caller that shows both the same way loses nothing, and one that cares can tell them apart.

Take a document whose pairs are color=red, color=blue and size=10. Today the only thing to be had is those three items; a loop that overwrites on each match ends with blue for color. With the new method, asking for color with a comma and a space as separator gives "red, blue", asking for size gives "10", and asking for weight gives null. Asking for Color with a capital letter also gives null, because the match is exact.

The column side needs distinct names in a predictable order. A hash set would remove duplicates, but it makes no promise about order, and columns that move around between calls are unpleasant. I therefore put a small AddMissing method on FieldList that appends a name unless it is null, empty or already present. The linear search inside it is fine for the handful of names a document set normally has. Null and empty names are skipped since they cannot label a column.

Indexes then gets GetFieldNames, which collects names in the order in which the documents first show them. Since this list type serves both search and aggregation results, according to its comment, both benefit without separate code. SearchResult gets its own GetFieldNames, which first takes the fields recorded in search_metadata and then whatever else the documents bring. The metadata fields are probably the ones the query asked for, so putting them first keeps a column in place even on a page where no document happens to have a value for it.

As an example, suppose the metadata lists title and size, the first document has size and color, and the second has color and author. Indexes.GetFieldNames gives size, color, author. SearchResult.GetFieldNames gives title, size, color, author: title appears although no document carries it, and size is not repeated. With an empty page the second call still gives title and size, while the first gives an empty list. The same holds after Dispose, whose comment says that it empties the document list and keeps search_metadata.

Null members deserve care. The constructors fill the nested collections, but the data contract serializer creates DataContract objects without running their constructors, so a response that omits an element leaves the member null. That is exactly the case where these reads will be used, on responses that came over the wire. GetFieldText therefore treats null fields as a document without the field, Indexes.GetFieldNames passes over such a document, and SearchResult.GetFieldNames checks search_metadata, its fields and indexes before using them.

The wire format must stay as it is. A DataContract type serializes only the members marked DataMember, and the collection contracts write their items, so plain methods have no effect on either. That is also why I choose methods over properties: nobody reading the class should wonder whether a new name belongs to the contract. Existing members, the constructors and Dispose keep their behaviour, so code that reads indexes directly goes on working. I extend the comment at the top to say that these reads exist and are not serialized.

A test should pin down the repeated-name case, including the order of the joined values, and the difference between null for an absent field and an empty string for a present one without a value. It should check the ordering and uniqueness of names from both GetFieldNames methods, with the metadata fields leading in the search result. Finally, it should deserialize a response whose document lacks the fields element and confirm that the reads do not throw, and serialize a result to confirm that no new elements appear.

@@ -3,7 +3,8 @@
  * namespace. A SearchResult carries the matching documents, the metadata of the query that
  * produced them, and values for requesting the next page. Each IndexDocument holds its fields as
  * name/value pairs. Constructors pre-create nested collections, so objects built in code never
- * start with those members null.
+ * start with those members null. Methods that read field values and field names are conveniences
+ * for callers and are not part of the serialized contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     [CollectionDataContract(ItemName = "item", Name = "fields", Namespace = "")]
     public class IndexFields : List<IndexField>
     {
+        /// <summary>
+        /// Returns every value held under exactly this name, in list order; empty if there is none.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (IndexField field in this)
+            {
+                if (field.name == name)
+                {
+                    values.Add(field.value);
+                }
+            }
+            return values;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -64,6 +80,21 @@
         public IndexDocument()
         {
             fields = new IndexFields();
+        }
+
+        /// <summary>
+        /// Returns the values of the named field joined by the separator, or null when the document
+        /// does not have the field.
+        /// </summary>
+        public string GetFieldText(string name, string separator)
+        {
+            // Deserialization does not run the constructor, so fields can be null here.
+            if (fields == null)
+            {
+                return null;
+            }
+            List<string> values = fields.GetValues(name);
+            return values.Count == 0 ? null : string.Join(separator, values.ToArray());
         }
     }
 
@@ -74,6 +105,21 @@
     [CollectionDataContract(ItemName = "item", Name = "indexes", Namespace = "")]
     public class Indexes : List<IndexDocument>
     {
+        /// <summary>
+        /// Returns each field name once, in the order in which the documents first show it.
+        /// </summary>
+        public FieldList GetFieldNames()
+        {
+            FieldList names = new FieldList();
+            foreach (IndexDocument document in this)
+            {
+                if (document.fields != null)
+                {
+                    document.fields.ForEach(field => names.AddMissing(field.name));
+                }
+            }
+            return names;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -118,6 +164,16 @@
     [CollectionDataContract(ItemName = "name", Namespace = "")]
     public class FieldList : List<string>
     {
+        /// <summary>
+        /// Appends the name unless it is null, empty or already in the list.
+        /// </summary>
+        public void AddMissing(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !Contains(name))
+            {
+                Add(name);
+            }
+        }
     }
 
 
@@ -152,6 +208,24 @@
         }
 
         /// <summary>
+        /// Returns each field name once: first the fields in search_metadata, then any others that
+        /// the documents have.
+        /// </summary>
+        public FieldList GetFieldNames()
+        {
+            FieldList names = new FieldList();
+            if (search_metadata != null && search_metadata.fields != null)
+            {
+                search_metadata.fields.ForEach(names.AddMissing);
+            }
+            if (indexes != null)
+            {
+                indexes.GetFieldNames().ForEach(names.AddMissing);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Only empties the document list; search_metadata and the paging values are kept, and
         /// nothing unmanaged is released.
         /// </summary>
